The tool reticle's four readouts (player elevation, target distance, target elevation and target name) are drawn at fixed screen coordinates, while the rings and the text plate are drawn at the reticle's own position. The two agree only when the reticle sits near the middle of a 1280 by 720 screen. Anywhere else the numbers float away from the boxes meant to frame them. The readouts should stay in their boxes wherever the reticle is drawn. With the reticle centred at (640, 360), everything should look exactly as it does now, including alignment, shadows and drawing order.

The reticle is drawn from two unrelated coordinate systems. The rings and the text plate use Position, while the four readouts use vectors assigned in LoadContent: (716, 428) for player elevation, (556, 432) for target elevation, (563, 292) for target distance and (726, 291) for the name. The comment above those assignments says outright that the text does not follow the reticle. The viewport's width and height are read into locals just before, but they play no part in the coordinates.

The numbers show which layout they were made for. Averaging the four gives roughly (640.25, 360.75), which is the middle of a 1280 by 720 screen give or take a pixel. So each coordinate is really a hidden centre plus a small offset into a box on the plate. Subtracting (640, 360) recovers the offsets: (76, 68), (-84, 72), (-77, -68) and (86, -69). Those offsets are what the code needs to keep; the centre should come from Position.

Take a reticle at (960, 540), the middle of a 1920 by 1080 screen. The plate is drawn centred there, but today the player's elevation still starts at (716, 428), which is 244 pixels left of the centre and 112 above it, instead of to the right and below. With the offset it starts at (1036, 608). Target distance, which ends at its coordinate because it is right-aligned, ends at x 563 today and at x 883 afterwards, with its vertical middle moving from 292 to 472.

At (640, 360) the same sums give (716, 428) and (563, 292), exactly the present coordinates. All the values involved are small whole numbers, so the float additions are exact and the familiar layout does not shift by even a fraction of a pixel. That is why I derive the offsets from (640, 360) rather than from the average, which would nudge every readout.

One assumption needs checking: that Position is (640, 360) on a 1280 by 720 screen. It is probably the centre of the viewport, because the plate is drawn about its own centre and the four coordinates surround that point so evenly. If it turned out to be a pixel or two off, the text would move by that amount relative to today, and the offsets would be the only thing to adjust.

The viewport locals suggest another route: compute the coordinates in LoadContent from half the width and height. I decide against it. It would fix other resolutions at load time, but it would break again if the reticle moved or the viewport changed size later, and it would still be a second opinion about where the reticle is. Reading Position while drawing leaves only one. Scaling the offsets with the resolution would be wrong too, since the rings, plate and text are all drawn at scale 1f, so the boxes stay the same number of pixels from the centre.

Each readout is currently spread over several places: a StringBuilder field, a position field, an assignment in LoadContent and a group of drawing statements that carries its alignment. Patching four additions into the drawing code would work, but the knowledge of where a readout belongs would stay scattered. I prefer a small private nested class that holds the text, the offset and the alignment, and draws itself from an anchor it is given. A readout then cannot be drawn without an anchor, which is the mistake being corrected.

The offsets become named static fields next to the other constants, with a comment saying what they are measured from and that they match the boxes on the plate. They no longer depend on loading, so LoadContent loses its assignments. Static fields are initialised before any instance field of the class that refers to them, so handing them to the readouts in field initialisers is safe. The initial capacities of 5, 5, 8 and 20 carry over unchanged.

The setters have to write through the new class. Setting text or a number still empties the builder first and then appends, with AppendNumber kept for integers. The random name still empties the text and appends letter by letter, so it needs a way to clear and a way to append one character, and its loop stays as it is. Clear with a blank string still fills the name, the distance and the target elevation, in that order.

No signature that others use has to change. Two HUD screens construct this crosshair without arguments and the basic miner tool casts to its type, and both keep working because the constructor and the public setters keep their form. The only thing a caller can notice is where the readouts appear when the reticle is away from the old centre.

The rings and plate deserve a look in the same pass, because they are the other half of the shared anchor. Today there are eight draw statements, four with Position plus two pixels in the shadow colour and four with Position in the normal colour. I turn that into one helper called twice with a centre and a colour, and name the two-pixel shift once so the readouts use it as well. The order stays the same: all four shadow layers, then all four coloured layers, then the text. The angles and the two origins are passed as before, so the outer rings still turn about the inner ring's centre.

Alignment needs care. Player elevation and the name use an origin with x at zero, while distance and target elevation use the measured width, and all four use half the measured height. A single flag covers the difference. The size is measured once per readout and its X and Y taken from that result, instead of measuring twice for the right-aligned ones. The text cannot change between the two measurements inside a draw, so the origin comes out the same. The black shadow is still solid for text and translucent for the layers, since the two colours are passed separately.

I keep the four readout draws inside the existing try block, in the present order of player elevation, distance, target elevation and name. If measuring one of them throws, the later ones are skipped, just as now. Giving each its own try would be a different decision about failures, and this need does not call for it. The anchor is read once before the layers are drawn, so the layers and the text share one value for the whole frame.

A test should pin down placement rather than appearance. With the anchor at (640, 360) the four readouts should land on the present coordinates, and with the anchor at (960, 540) each should move by exactly (320, 180). A fractional anchor such as (683.5, 384) should shift the text by the same fraction as the plate, which is why I do no rounding. Checking by eye, it is worth running at two resolutions and watching a negative elevation as well as a long name, because the right-aligned and left-aligned texts grow in opposite directions from their offsets.

@@ -4,7 +4,7 @@
  * targeted item's name. Update sets the ring angles and passes this object to the tool's Update,
  * and the public setters fill the readouts. The name shows random letters until the same name has
  * been reported for over 0.3 s. Clear() blanks the target readouts only after 0.1 s without a name
- * report.
+ * report. The readouts are placed by offsets from Position, so they move with the rings and plate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,6 +31,18 @@
         private const int SEALEVEL = 0;
         private const float OUTERSPEED = 12f;
 
+        /// <summary>
+        /// Shift of every shadow, 2 px right and 2 px down.
+        /// </summary>
+        private static readonly Vector2 ShadowOffset = Vector2.One * 2;
+
+        // Offsets in pixels from the reticle's centre to each readout. They match the boxes painted
+        // on the text plate, which is drawn unscaled, so they do not depend on the resolution.
+        private static readonly Vector2 PlayerElevOffset = new Vector2(76, 68);
+        private static readonly Vector2 TargetElevOffset = new Vector2(-84, 72);
+        private static readonly Vector2 TargetDistOffset = new Vector2(-77, -68);
+        private static readonly Vector2 VoxelTypeOffset = new Vector2(86, -69);
+
         private SpriteFont _font;
         private Texture2D _innerRing;
         private Texture2D _outerRing1;
@@ -47,14 +59,12 @@
         private float _textUpdateSpeed;
 
         private string _lastName = "";
-        private Vector2 _playerElevPos;
-        private Vector2 _targetElevPos;
-        private Vector2 _targetDistPos;
-        private Vector2 _voxelTypePos;
-        private readonly StringBuilder _playerElev = new StringBuilder(5);
-        private readonly StringBuilder _targetElev = new StringBuilder(5);
-        private readonly StringBuilder _targetDist = new StringBuilder(8);
-        private readonly StringBuilder _voxelType = new StringBuilder(20);
+        // Player elevation and the name are left-aligned, and distance and target elevation are
+        // right-aligned.
+        private readonly Readout _playerElev = new Readout(PlayerElevOffset, false, 5);
+        private readonly Readout _targetElev = new Readout(TargetElevOffset, true, 5);
+        private readonly Readout _targetDist = new Readout(TargetDistOffset, true, 8);
+        private readonly Readout _voxelType = new Readout(VoxelTypeOffset, false, 20);
         /// <summary>
         /// Seconds since the last SetVoxelType call.
         /// </summary>
@@ -90,13 +100,6 @@
             Viewport viewport = GameWorld.GAMEWORLD.graphicsDevice.Viewport;
             int screenHeight = viewport.Height;
             int screenWidth = viewport.Width;
-
-            // These text positions are fixed screen coordinates, not offsets from Position, so the
-            // text does not follow the reticle.
-            _playerElevPos = new Vector2(716, 428);
-            _targetElevPos = new Vector2(556, 432);
-            _targetDistPos = new Vector2(563, 292);
-            _voxelTypePos = new Vector2(726, 291);
 
             base.LoadContent(contentManager, font);
         }
@@ -126,9 +129,9 @@
 
         public void Clear(string blank)
         {
-            SetText(_voxelType, blank);
-            SetText(_targetDist, blank);
-            SetText(_targetElev, blank);
+            _voxelType.Set(blank);
+            _targetDist.Set(blank);
+            _targetElev.Set(blank);
         }
 
         public void Clear()
@@ -146,7 +149,7 @@
 
         public void SetPlayerElevation(int elevation)
         {
-            SetNumber(_playerElev, elevation);
+            _playerElev.Set(elevation);
         }
 
         public void SetVoxelType(BaseItem bi, VoxelType voxelType, GameTime gameTime)
@@ -185,13 +188,12 @@
 
         protected override void SetVoxelType(string text)
         {
-            _voxelType.Length = 0;
-            _voxelType.Append(text);
+            _voxelType.Set(text);
         }
 
         private void SetRandomString()
         {
-            _voxelType.Length = 0;
+            _voxelType.Clear();
 
             // Ten random lowercase letters a to z are regenerated on every call, so the text keeps
             // scrambling.
@@ -206,24 +208,25 @@
 
         public void SetTargetElevation(int elevation)
         {
-            SetNumber(_targetElev, elevation);
+            _targetElev.Set(elevation);
         }
 
         public void SetTargetDistance(int distance)
         {
-            SetNumber(_targetDist, distance);
-        }
-
-        private void SetNumber(StringBuilder text, int value)
-        {
-            text.Length = 0;
-            text.AppendNumber(value);
-        }
-
-        private void SetText(StringBuilder text, string value)
-        {
-            text.Length = 0;
-            text.Append(value);
+            _targetDist.Set(distance);
+        }
+
+        /// <summary>
+        /// Draws the three rings and the text plate once, all centred on the given point.
+        /// </summary>
+        private void DrawLayers(SpriteBatch spriteBatch, Vector2 centre, Color color)
+        {
+            // The outer rings turn about the inner ring's centre, while the text plate uses its
+            // own centre.
+            spriteBatch.Draw(_innerRing, centre, null, color, 0f, _origin, 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(_outerRing1, centre, null, color, _outer1Rot, _origin, 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(_outerRing2, centre, null, color, _outer2Rot, _origin, 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(_textPanels, centre, null, color, 0f, _origin2, 1f, SpriteEffects.None, 0);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -240,39 +243,19 @@
             // on top, giving a shadow. The readouts repeat this in solid black.
             shadowColor.A = 70;
 
-            // The outer rings turn about the inner ring's centre, while the text plate uses its
-            // own centre.
-            spriteBatch.Draw(_innerRing, Position + Vector2.One * 2, null, shadowColor, 0f, _origin, 1f, SpriteEffects.None, 0);
-            spriteBatch.Draw(_outerRing1, Position + Vector2.One * 2, null, shadowColor, _outer1Rot, _origin, 1f, SpriteEffects.None, 0);
-            spriteBatch.Draw(_outerRing2, Position + Vector2.One * 2, null, shadowColor, _outer2Rot, _origin, 1f, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(_textPanels, Position + Vector2.One * 2, null, shadowColor, 0f, _origin2, 1f, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(_innerRing, Position, null, Color, 0f, _origin, 1f, SpriteEffects.None, 0);
-            spriteBatch.Draw(_outerRing1, Position, null, Color, _outer1Rot, _origin, 1f, SpriteEffects.None, 0);
-            spriteBatch.Draw(_outerRing2, Position, null, Color, _outer2Rot, _origin, 1f, SpriteEffects.None, 0);
-            spriteBatch.Draw(_textPanels, Position, null, Color, 0f, _origin2, 1f, SpriteEffects.None, 0);
+            // The layers and the readouts all hang off this one point.
+            Vector2 anchor = Position;
+
+            DrawLayers(spriteBatch, anchor + ShadowOffset, shadowColor);
+            DrawLayers(spriteBatch, anchor, Color);
 
             try
             {
 
-                // Player elevation and the name are left-aligned, and distance and target
-                // elevation are right-aligned; all four are centred vertically.
-                Vector2 altOrigin = new Vector2(0, _font.MeasureString(_playerElev).Y / 2f);
-                spriteBatch.DrawString(_font, _playerElev, _playerElevPos + Vector2.One * 2, Color.Black, 0, altOrigin, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _playerElev, _playerElevPos, Color, 0, altOrigin, 1f, SpriteEffects.None, 0);
-
-                altOrigin = new Vector2(_font.MeasureString(_targetDist).X, _font.MeasureString(_targetDist).Y / 2f);
-                spriteBatch.DrawString(_font, _targetDist, _targetDistPos + Vector2.One * 2, Color.Black, 0, altOrigin, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _targetDist, _targetDistPos, Color, 0, altOrigin, 1f, SpriteEffects.None, 0);
-
-                altOrigin = new Vector2(_font.MeasureString(_targetElev).X, _font.MeasureString(_targetElev).Y / 2f);
-                spriteBatch.DrawString(_font, _targetElev, _targetElevPos + Vector2.One * 2, Color.Black, 0, altOrigin, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _targetElev, _targetElevPos, Color, 0, altOrigin, 1f, SpriteEffects.None, 0);
-
-                altOrigin = new Vector2(0, _font.MeasureString(_voxelType).Y / 2f);
-                spriteBatch.DrawString(_font, _voxelType, _voxelTypePos + Vector2.One * 2, Color.Black, 0, altOrigin, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _voxelType, _voxelTypePos, Color, 0, altOrigin, 1f, SpriteEffects.None, 0);
+                _playerElev.Draw(spriteBatch, _font, anchor, Color, Color.Black);
+                _targetDist.Draw(spriteBatch, _font, anchor, Color, Color.Black);
+                _targetElev.Draw(spriteBatch, _font, anchor, Color, Color.Black);
+                _voxelType.Draw(spriteBatch, _font, anchor, Color, Color.Black);
 
             }
             catch (Exception e)
@@ -285,5 +268,63 @@
 
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One line of text on the reticle. It knows only its offset from the reticle's centre, so
+        /// it is always drawn relative to the point the reticle is drawn at.
+        /// </summary>
+        private sealed class Readout
+        {
+            private readonly StringBuilder _text;
+            private readonly Vector2 _offset;
+            private readonly bool _rightAligned;
+
+            public Readout(Vector2 offset, bool rightAligned, int capacity)
+            {
+                _offset = offset;
+                _rightAligned = rightAligned;
+                _text = new StringBuilder(capacity);
+            }
+
+            public void Clear()
+            {
+                _text.Length = 0;
+            }
+
+            public void Append(char letter)
+            {
+                _text.Append(letter);
+            }
+
+            public void Set(string value)
+            {
+                _text.Length = 0;
+                _text.Append(value);
+            }
+
+            public void Set(int value)
+            {
+                _text.Length = 0;
+                _text.AppendNumber(value);
+            }
+
+            /// <summary>
+            /// Draws the shadow and then the text, placed by the offset from the anchor.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, SpriteFont font, Vector2 anchor, Color color, Color shadowColor)
+            {
+                // The offset marks the left or the right end of the text, at half its height.
+                Vector2 size = font.MeasureString(_text);
+                Vector2 origin = new Vector2(_rightAligned ? size.X : 0f, size.Y / 2f);
+                Vector2 position = anchor + _offset;
+
+                spriteBatch.DrawString(font, _text, position + ShadowOffset, shadowColor, 0, origin, 1f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, _text, position, color, 0, origin, 1f, SpriteEffects.None, 0);
+            }
+        }
+
+        #endregion
     }
 }
